The settings window remembers its maximized size and position only from the moment it loads. If the user drags it elsewhere and then maximizes it, it jumps back to where it opened. On a second monitor the remembered position is wrong even without a drag.

Maximizing should keep the window exactly where it is and at its current size, on any monitor. The window should also stay whole: when a title drag ends, or the display settings change, and part of it lies outside the working area, it should move back inside the screen holding most of it. A window too big to fit should keep its top-left corner in view.

The load handler sets MaximizedBounds once, from Left, Top and the size the form has at that moment. The comment above it says the aim is that maximizing must not fill the screen, and for a window that never moves on the primary monitor this works. But the constructor also registers the title panel and its label with FormDragMover, so the window is meant to be moved. After the first drag the stored rectangle describes a place the window has left.

Take a 500 by 400 window that loads at (700, 300) on a 1920 by 1080 primary screen and is then dragged to (100, 100). Today MaximizedBounds is still (700, 300, 500, 400), so maximizing throws the window back to its opening place. With the rectangle refreshed on every move it becomes (100, 100, 500, 400), and maximizing leaves the window where the user put it.

There is a second fault in the same assignment. Left and Top are desktop coordinates, whereas Windows takes the maximized position relative to the monitor the window is on. On the primary monitor the origin is (0, 0), so the two agree. On a second monitor starting at x = 1920, a window at (2020, 100) stores x = 2020 today, which Windows reads as 2020 to the right of that monitor's own edge, or 3940 on the desktop. Subtracting the screen's origin gives 100, which lands back at 2020. For the primary monitor the subtraction changes nothing.

To keep the rectangle current I listen to the form's own LocationChanged and SizeChanged instead of refreshing it only when a drag ends. Those events also cover moves made by code, and they don't depend on how FormDragMover does its work. The refresh has to be skipped unless WindowState is Normal: a minimized window reports a parking position far off the desktop, and pinning that would be worse than the present behaviour. The load handler still pins without that check, as it does now, so a form that opens in another state is treated the same way on load.

I subscribe in the constructor and not in the load handler. A form shown again with ShowDialog can raise Load again, and each time would add another subscription. Subscribing early means the rectangle may be set a few times while layout runs, but the load handler sets it afresh anyway. For the screen lookup I use Screen.FromRectangle on the bounds; Screen.FromControl would ask for the window handle and could create it in the middle of construction.

Keeping the window whole is the other half. With a free drag, the lower or right part can be left beyond the edge, and whatever controls sit there are out of reach until the user drags again. I correct this when the mouse button is released on the title panel or label, not during the move, so that the window doesn't fight the pointer. I attach these handlers after the mover has registered the same controls, so its own release handling probably runs first. It still has to be checked that the mover works through ordinary mouse events, because a system move loop would swallow MouseUp.

The correction clamps the position to the working area, so the taskbar is respected. With a working area of 1920 by 1040, the 500 by 400 window dropped at (1700, 900) stays there today; under the new code Left becomes 1420 and Top becomes 640. The left and top limits are applied last, so a window 1200 high in that area gets Top 0 and not -160, and its upper edge stays visible. A window straddling two monitors is pulled onto the one that holds more of it, which is a visible change for anyone who parks it across both.

A change of resolution or monitor layout can leave the window outside without any drag, so WndProc also reacts to WM_DISPLAYCHANGE. The message goes to base.WndProc first, and the correction is posted with BeginInvoke so that it runs once the system has finished its own handling of the message. After clamping I pin again explicitly: a monitor's origin can change while the window's coordinates don't, and then no LocationChanged arrives to refresh the rectangle.

Form_Settings derives from this form, so it gets all of this without any change of its own. The load handler keeps its name, signature and virtual modifier, and the new helpers and the new constant are private so that they add nothing to what a derived form sees. If a derived form assigns its own MaximizedBounds after loading, the next move would overwrite it; that is unlikely, but worth a look.

A test should pin down the rectangle after a move and after a resize, and that minimizing and restoring leaves it alone. It should also cover a window on a monitor whose origin isn't zero, where x must be relative, and the clamp for three cases: a window already inside, which must not move at all, one hanging over the right and bottom edges, and one larger than the working area. The display change path is best tried by hand, by lowering the resolution with the window near the bottom-right corner.

@@ -2,8 +2,10 @@
  * Sets up a borderless settings window. The constructor builds the designer layout, shows the
  * temperature menu button that the layout hides, and lets the title panel and its label drag the
  * window. CreateParams adds a drop shadow and the no-close class style, and WndProc drops the
- * system close command so it has no effect. On load, MaximizedBounds is pinned to the window's
- * current bounds, so maximizing keeps that size and position.
+ * system close command so it has no effect. MaximizedBounds is pinned to the window's bounds on
+ * load and again whenever the window moves or changes size, so maximizing keeps the size and
+ * position it has at that moment. After a drag of the title, or a change of display settings, a
+ * window that sticks out of its screen's working area is moved back inside it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
             FormDragMover drag = new FormDragMover(this, 4, dummyButton);
             drag.AddDragMoverControl(panel_settingBaseTitle);
             drag.AddDragMoverControl(label_settingBaseTitle);
+            //ドラッグ終了時、画面からはみ出したウィンドウを戻す
+            panel_settingBaseTitle.MouseUp += settingBaseTitle_MouseUp;
+            label_settingBaseTitle.MouseUp += settingBaseTitle_MouseUp;
+            //移動・サイズ変更に最大化時の位置を追従させる
+            LocationChanged += Form_Settings_Base_BoundsChanged;
+            SizeChanged += Form_Settings_Base_BoundsChanged;
         }
 
         /// <summary>
@@ -52,6 +60,7 @@
         /// </summary>
         protected const int WM_SYSCOMMAND = 274;
         protected const int SC_CLOSE = 0xF060;
+        private const int WM_DISPLAYCHANGE = 0x007E;
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_SYSCOMMAND)
@@ -64,6 +73,11 @@
                 }
             }
             base.WndProc(ref m);
+            if (m.Msg == WM_DISPLAYCHANGE)
+            {
+                // Posted, so that it runs after the system has finished handling the message.
+                BeginInvoke(new MethodInvoker(KeepInsideWorkingArea));
+            }
         }
 
         /// <summary>
@@ -72,7 +86,50 @@
         protected virtual void Form_Settings_Base_Load(object sender, EventArgs e)
         {
             //最大化させても全画面表示されない様にする
-            MaximizedBounds = new Rectangle(this.Left, this.Top, this.Size.Width, this.Size.Height);
+            PinMaximizedBounds();
+        }
+
+        /// <summary>
+        /// [event ]LocationChanged / SizeChanged
+        /// </summary>
+        private void Form_Settings_Base_BoundsChanged(object sender, EventArgs e)
+        {
+            // The bounds of a minimized or maximized window are not the ones to keep.
+            if (WindowState == FormWindowState.Normal)
+            {
+                PinMaximizedBounds();
+            }
+        }
+
+        /// <summary>
+        /// [event ]MouseUp of the title panel and its label
+        /// </summary>
+        private void settingBaseTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            KeepInsideWorkingArea();
+        }
+
+        private void PinMaximizedBounds()
+        {
+            // Windows takes the maximized position relative to the monitor, not to the desktop.
+            Rectangle screen = Screen.FromRectangle(this.Bounds).Bounds;
+            MaximizedBounds = new Rectangle(this.Left - screen.Left, this.Top - screen.Top, this.Width, this.Height);
+        }
+
+        private void KeepInsideWorkingArea()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            // The left and top limits come last, so a window too big for the area keeps its
+            // top-left corner in view.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            Location = new Point(left, top);
+            // The monitor's origin may have changed without the window moving.
+            PinMaximizedBounds();
         }
 
         /// <summary>
